The installer's own log entries do not reach the Burn log faithfully. Everything is sent at verbose level, so errors are probably missing from a normal, non-verbose log. Entries recorded before the engine is known only go out when some later entry is logged, and if none comes they never go out. When they do arrive, nothing shows when they really happened. A format string whose braces do not match its arguments makes the logging call throw. Logging should never crash the bootstrapper. Errors, early entries and their timing should be visible to whoever reads the log.

Today every entry follows one path. Message, Notice, Warning and Error each call string.Format on the text and its arguments. They wrap the result in a typed LogMessage and hand it to AddEntry. AddEntry holds the entry in the static Messages list while BurnEngine is null. Once an engine exists, AddEntry flushes the backlog and then sends the new entry. LogMessageToEngine is the only place that talks to Burn. It checks the type against Level and then always calls BurnEngine.Log with LogLevel.Verbose, whatever the type.

That hard-coded verbose level is the first weakness. An entry from Log.Error, such as a validator reporting that a mandatory value is missing, goes to Burn with the same priority as a chatty trace line. Burn probably writes verbose lines only when verbose logging is switched on. So in an ordinary run the errors this class exists to report are likely the first thing to vanish. Elsewhere in the program the engine is already called directly with LogLevel.Error for a failed launch condition, so the enum member exists and is used for this purpose. I want a small mapping from LogMessageType to LogLevel: Error becomes LogLevel.Error and every other type stays at LogLevel.Verbose.

I could also give warnings and notices a standard level. However, the only Burn levels this code base already relies on are Verbose and Error, and I prefer not to depend on more of the enum than I can see in use. Sending errors at error level is the change that matters most. Keeping warnings and notices at verbose leaves them where they are today. The text of each entry does not change, so an error still reads "Error: ..." in the log.

The second weakness is in SetBurnEngine. It only stores the engine. The backlog stays in Messages until the next call to AddEntry, because only AddEntry triggers Flush. The view sets the engine and then writes to Engine.Log directly, so any buffered entries land after that direct line, out of order. If the program logs nothing more through this class, they never land at all. Flushing inside SetBurnEngine, when the new engine is non-null and the buffer has entries, fixes both problems. The check in AddEntry can stay: it simply finds an empty buffer in the normal case, and its comment about keeping order is still true.

One side effect needs to be stated. After SetBurnEngine the buffer is empty, so a later Flush(false) returns an empty list instead of the early entries. Callers that want the backlog for their own use would have to call Flush(false) before setting the engine. I expect nobody depends on the old order, but that still has to be checked. Flush still drops entries that Level filters out when it sends to the engine, exactly as before, and it still returns the whole old list.

The third weakness concerns timing. Burn stamps each line when it is written. A buffered entry therefore shows the time of the flush, not the time the problem occurred. For a parse warning raised while the bundle settings load, before the engine exists, that is misleading. I will record the local creation time on LogMessage in its constructor and expose it as a read-only property. When an entry is sent from the buffer, its text gets a "[buffered HH:mm:ss.fff]" prefix. Entries sent at once keep their plain text, because Burn's own stamp is correct for them.

I prefer a flag on LogMessageToEngine to rewriting Message itself. The stored Message stays exactly as callers built it, so the lists returned by Flush and ToString are unaffected. Only the line that reaches Burn carries the marker. The flag defaults to false, so the existing call in AddEntry keeps its meaning. Flush passes true because everything it sends has waited in the buffer.

The last weakness is that a logger can throw. The four public methods pass the caller's text straight to string.Format. A stray brace, a placeholder with no matching argument, or a null args array raises FormatException or ArgumentNullException from inside a logging call. That can happen when text is built from data such as element names, or when a null is passed as the only params value. I will route all four methods through one private formatting helper. It returns the formatted text when formatting succeeds. On FormatException it returns the raw format string followed by the arguments, so the information survives. A null args array is treated as no arguments, and a null format becomes null, which LogMessage already turns into an empty string.

I am keeping the existing behaviour for well-formed input. In particular, I will not skip string.Format when there are no arguments. Today "{{" with no arguments becomes "{", and the doc comment tells callers to double literal braces. Bypassing the formatter would change that. Only the failing cases change, and those used to crash. I am also extending that doc comment to describe the fallback.

Here are some concrete cases. Take Log.Warning("Unexpected element '{0}' in '{1}'", "foo", "bar") called at 10:02:03.456 before any engine exists. Today it sits in the buffer. It reaches Burn only at the next logging call after SetBurnEngine, as a verbose "Warning: Unexpected element 'foo' in 'bar'", or never. With the new code it goes out during SetBurnEngine as a verbose "[buffered 10:02:03.456] Warning: Unexpected element 'foo' in 'bar'". Log.Error("Mandatory value of '{0}' is missing", "Path") after the engine is set currently produces a verbose "Error: Mandatory value of 'Path' is missing". It will produce the same text at LogLevel.Error.

A malformed call such as Log.Notice("Got {") currently throws FormatException out of Notice. With the new code it logs "Notice: Got { [unformatted; arguments: ]". Log.Message("x {0}", null) currently throws ArgumentNullException. It will log "x {0} [unformatted; arguments: ]". Calls that format correctly, which covers every call I know of, produce identical text.

On edge cases: a null argument inside args is shown as "(null)" in the fallback rather than throwing again. I build the argument list with a List of strings and string.Join over an array, which works on every framework this bootstrapper might target. Calling SetBurnEngine(null) stores null and flushes nothing, so entries keep buffering as before. The timestamp uses local time to match how people read installer logs. The file header comment currently says everything goes out at verbose level and describes only the AddEntry flush, so it needs rewording to mention the flush on engine set, the error level, the buffered time and the formatting fallback.

Tests should pin down several behaviours against a fake engine. An Error entry reaches the engine at LogLevel.Error and a Warning at LogLevel.Verbose. Entries logged before SetBurnEngine arrive during SetBurnEngine, in their original order, each with the buffered prefix. An entry logged after the engine is set has no prefix. Entries whose type falls outside Level still never reach the engine, whether they come from the buffer or not. An unbalanced brace or a null args array produces a logged line instead of an exception. "{{" with no arguments still becomes "{".

@@ -2,8 +2,11 @@
  * Collects log messages in a static buffer until a Burn engine is set, then sends them to that
  * engine. Each Message, Notice, Warning or Error call formats its text, wraps it in a typed
  * LogMessage with a matching prefix, and passes it to AddEntry. AddEntry buffers the entry while
- * no engine is known. Otherwise it flushes any backlog and then sends the new entry. Only entries
- * whose type is within Level reach the engine, all at verbose level.
+ * no engine is known. Otherwise it flushes any backlog and then sends the new entry. Setting the
+ * engine also sends the backlog straight away. Only entries whose type is within Level reach the
+ * engine. Errors go to the engine at error level and everything else at verbose level, and an
+ * entry that waited in the buffer carries the time it was created. A format string that does not
+ * match its arguments is logged as it stands rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		public LogMessage(string message = null, string prefix = null)
 		{
 			Type = LogMessageType.Message;
+			Created = DateTime.Now;
 			if (!string.IsNullOrEmpty(message))
 			{
 				if (!string.IsNullOrEmpty(prefix))
@@ -45,6 +49,11 @@
 
 		public LogMessageType Type { get; protected set; }
 		public string Message { get; private set; }
+
+		/// <summary>
+		/// Local time at which the entry was created, used to date entries that wait in the buffer.
+		/// </summary>
+		public DateTime Created { get; private set; }
 	}
 
 	class LogNotice : LogMessage
@@ -84,26 +93,55 @@
 		}
 
 		/// <summary>
-		/// The message is a composite format string, so literal braces must be doubled.
+		/// The message is a composite format string, so literal braces must be doubled. A format
+		/// string that does not match its arguments is logged as it stands, followed by the
+		/// arguments, instead of throwing.
 		/// </summary>
 		public static void Message(string message, params object[] args)
 		{
-			AddEntry(new LogMessage(string.Format(message, args), null));
+			AddEntry(new LogMessage(FormatEntry(message, args), null));
 		}
 
 		public static void Notice(string notice, params object[] args)
 		{
-			AddEntry(new LogNotice(string.Format(notice, args)));
+			AddEntry(new LogNotice(FormatEntry(notice, args)));
 		}
 
 		public static void Warning(string warning, params object[] args)
 		{
-			AddEntry(new LogWarning(string.Format(warning, args)));
+			AddEntry(new LogWarning(FormatEntry(warning, args)));
 		}
 
 		public static void Error(string error, params object[] args)
 		{
-			AddEntry(new LogError(string.Format(error, args)));
+			AddEntry(new LogError(FormatEntry(error, args)));
+		}
+
+		private static string FormatEntry(string format, object[] args)
+		{
+			if (format == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return string.Format(format, args ?? new object[0]);
+			}
+			catch (FormatException)
+			{
+				// Logging must never bring the bootstrapper down; keep the raw text and its arguments.
+				List<string> values = new List<string>();
+				if (args != null)
+				{
+					foreach (object arg in args)
+					{
+						values.Add(arg == null ? "(null)" : arg.ToString());
+					}
+				}
+
+				return format + " [unformatted; arguments: " + string.Join(", ", values.ToArray()) + "]";
+			}
 		}
 
 		/// <summary>
@@ -119,14 +157,14 @@
 			{
 				foreach( LogMessage m in list )
 				{
-					LogMessageToEngine(m);
+					LogMessageToEngine(m, true);
 				}
 			}
 
 			return list;
 		}
 
-		private static bool LogMessageToEngine(LogMessage logMessage)
+		private static bool LogMessageToEngine(LogMessage logMessage, bool buffered = false)
 		{
 			bool returnValue = false;
 
@@ -135,12 +173,30 @@
 				// Verbosity lower numbers are higher priority: 
 				if( logMessage.Type <= Level )
 				{
-					BurnEngine.Log(LogLevel.Verbose, logMessage.Message);
+					string text = logMessage.Message;
+					if (buffered)
+					{
+						// Burn stamps each line when it is written, so say when a buffered entry really happened.
+						text = "[buffered " + logMessage.Created.ToString("HH:mm:ss.fff") + "] " + text;
+					}
+
+					BurnEngine.Log(ToBurnLevel(logMessage.Type), text);
 					returnValue = true;
 				}
 			}
 
 			return returnValue;
+		}
+
+		private static LogLevel ToBurnLevel(LogMessageType type)
+		{
+			// Errors must reach the Burn log even when verbose logging is off.
+			if (type == LogMessageType.Error)
+			{
+				return LogLevel.Error;
+			}
+
+			return LogLevel.Verbose;
 		}
 
 		private static void AddEntry( LogMessage entry )
@@ -164,6 +220,12 @@
 		public static void SetBurnEngine(Engine burnEngine)
 		{
 			BurnEngine = burnEngine;
+
+			if (BurnEngine != null && Messages.Count > 0)
+			{
+				// Send the backlog now rather than waiting for the next entry, which may never come.
+				Flush();
+			}
 		}
 
 		private static List<LogMessage> Messages { get; set; }
